After an application reset, or once Core is given a different instance, the module can keep serving things obtained before. The local cache survives a reset, so library element types may stay stale for the rest of the session. Assigning another Core leaves every service already fetched from the previous one in use. A service read that overlaps a reset can even return null, or put an old service back after the reset. Reads that start after a reset or a change of Core should get fresh services and a fresh local cache, and an overlapping service read should never return null.

The class keeps one static field per service and fills each of them on first read from `_Core`. That is only sound if everything remembered is forgotten when its source stops being valid. There are two such moments, an application reset and the assignment of a different Core. The present code covers the first only partly and the second not at all.

On a reset, the handler sets the seven service fields to null and then invokes the continuation. The `lc` field is absent from that list, and the header comment says outright that the local cache stays in place. Since `LocalCache` creates an instance only when `lc` is null, the instance made before the reset is the one handed out for the rest of the process.

That matters because of what the cache is used for. The presenter that assigns library elements looks up an element type in `LocalCache.TypyElementowBiblioteki` by its identifier. That data probably comes through the platform services, so keeping it while discarding the services is inconsistent. After a reset, a changed type would probably show its old values, and a type unknown to the old cache would probably not be found.

The second gap is in the Core setter, which hooks the reset and stores the value, nothing more. Suppose Core is A, `Ui` has been read once and `_ui` holds A's service, and then Core is set to B. Reading `Core` gives B, but `Ui` finds `_ui` non-null and returns the service from A. `Log`, if it was never read before, comes from B. The module then works with a mixture of two cores, and which service belongs to which depends on reading order.

The third weakness is in the shape of the getters. Each one tests its static field, perhaps fills it, and then reads the same field again to return it. If a reset on another thread sets `_permissions` to null between the test and the return, `Permissions` returns null although Core is fine. The opposite order is worse: a getter that is still inside `GetService` when the reset runs stores its result afterwards, and the old service is cached again as if it were new.

Adding `lc = null` to the handler and repeating all the assignments in the setter would handle the two sequential cases. It would leave the overlap alone, though, and would widen it by giving the fields a second place where they are emptied. Copying each field into a local variable would cure the null return, but a late store would still land in the shared field and survive the reset.

A lock around every getter would close both overlaps, but it would mean calling `GetService` while holding the lock. I do not know what that call does inside; if it ever waits for the UI thread while that thread is reading another service, the two would block each other. I prefer a solution that holds nothing while foreign code runs.

So I group the seven services in a small private `ServiceSet` and keep one static reference to the current set. A set is never emptied, only replaced by a new one. A getter takes the reference once, then tests, fills and returns within that same set. If a reset comes in between, the getter still returns a real service, and whatever it stores late goes into a set that later reads no longer look at.

The order of reads and writes carries some weight here. The setter stores `_Core` before the set is replaced, and the getter picks up the set before it reads `_Core`. With `_services` marked volatile, a getter that sees the new set also sees the new Core, so a fresh set cannot be filled from the previous one. The reverse mix, a service from the new Core landing in the old set, does no harm because that set is on its way out.

Discarding goes into one method, `DiscardCached`, used by both the reset handler and the setter, so the two cannot drift apart. It replaces the set first and clears `lc` second, which means a local cache created between those two steps is dropped too. In the handler the call stays ahead of `f.Invoke`, so the continuation still starts with the cached state already gone.

The setter should discard only when there is something to discard. Module start assigns Core and then reads the registry and business services; on that first assignment the previous value is null and nothing is thrown away, including a local cache that somebody assigned to `lc` beforehand. Assigning the same instance again also keeps everything, as it does today. The comparison is by reference, because the question is whether the services come from the same object. Setting Core to null after it had a value does discard: a service read then fails on the null `_Core`, as it does before Core is first set, where today an already cached service would still be returned.

The local cache needs a little care of its own. Now that `lc` can become null during the session, its getter must not test the field and read it again, or it would gain the very null return I am removing elsewhere. It therefore works on a local variable. One overlap stays open: a `LocalCache` that is being constructed while the reset runs can be stored just afterwards. Its contents were at least created around the reset, and closing that gap would require moving the public `lc` field, which other code may assign. For the same reason its comment should say that a directly assigned instance is discarded too.

To put values on it: with Core A, `LocalCache` returns instance L1, and a reset runs. Under the present lines the next read of `LocalCache` returns L1 again; under the new ones it returns a new instance L2. For the overlap, take a `Log` read that has started `GetService` when the reset arrives. Today the fetched service ends up in `_log` and every later read returns it. Afterwards that one read still gets its service, but the next read fetches again from Core.

Tests should use a fake core that returns a distinct object for each fetch. They should pin down that a reset yields a new service and a new local cache while Core stays the same, that assigning a different Core changes all seven services, and that assigning the same Core changes none. A further case can trigger the reset from inside the fake's `GetService`, which reproduces the overlap without threads: the outer read must return non-null, and the following read must fetch anew. A last one should check that the continuation runs once, after the discarding. The header comment also has to change, since its sentence about the local cache staying in place would no longer hold.

@@ -2,9 +2,9 @@
  * Gives the module static access to platform services through the ICoreService stored in Core.
  * Each service property fetches its service from Core on first read and keeps it, so Core must be
  * set before any of them is read. Reading or setting Core registers, at most once, an
- * application-reset handler. That handler clears the cached services so they are fetched again
- * afterwards, then invokes the reset's continuation. The reset leaves both Core itself and the
- * local cache in place.
+ * application-reset handler. That handler discards the cached services and the local cache, so
+ * they are obtained again afterwards, then invokes the reset's continuation. The reset leaves Core
+ * itself in place. Replacing Core with a different instance discards the same cached state.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -20,13 +20,34 @@
 	internal static class Cops
 	{
 		private static ICoreService _Core;
-		private static ICoreRegistryService _registry;
-		private static IUiService _ui;
-		private static ILocalizationService _localization;
-		private static IConfigurations _configurations;
-		private static ILogService _log;
-		private static IPermissionsService _permissions;
-		private static IBusinessRegistryService _business;
+
+		/// <summary>
+		/// Services fetched from Core since the last reset or change of Core. A set is never emptied,
+		/// only replaced as a whole, so a read that overlaps the replacement still returns a service
+		/// and cannot store an outdated one where later reads would find it.
+		/// </summary>
+		private sealed class ServiceSet
+		{
+			public ICoreRegistryService Registry;
+			public IUiService Ui;
+			public ILocalizationService Localization;
+			public IConfigurations Configurations;
+			public ILogService Log;
+			public IPermissionsService Permissions;
+			public IBusinessRegistryService Business;
+		}
+
+		private static volatile ServiceSet _services = new ServiceSet();
+
+		/// <summary>
+		/// Forgets everything obtained so far. The local cache goes last, so one created from the
+		/// old services in the meantime is dropped as well.
+		/// </summary>
+		private static void DiscardCached()
+		{
+			_services = new ServiceSet();
+			lc = null;
+		}
 
 		private static bool resetHooked = false;
 
@@ -42,15 +63,9 @@
 				ApplicationReset.SystemResetHandler +=
 					delegate(object o, AsyncArgs e, AsyncHandler f)
 						{
-							_registry = null;
-							_ui = null;
-							_localization = null;
-							_configurations = null;
-							_log = null;
-							_permissions = null;
-							_business = null;
-							// The continuation is invoked only after every cached service has been
-							// cleared, so the reset proceeds with the cache already emptied.
+							DiscardCached();
+							// The continuation is invoked only after the cached services and the local
+							// cache have been discarded, so the reset proceeds without them.
 							f.Invoke(null, AsyncArgs.Empty);
 						};
 			}
@@ -66,7 +81,14 @@
 			set
 			{
 				HookAppReset();
+				ICoreService previous = _Core;
+				// Core is stored before the cached state is discarded, so that a new service set
+				// is never filled from the previous Core.
 				_Core = value;
+				if (previous != null && !object.ReferenceEquals(previous, value))
+				{
+					DiscardCached();
+				}
 			}
 		}
 
@@ -74,11 +96,12 @@
 		{
 			get
 			{
-				if (_registry == null)
-				{
-					_registry = _Core.GetService<ICoreRegistryService>();
-				}
-				return _registry;
+				ServiceSet services = _services;
+				if (services.Registry == null)
+				{
+					services.Registry = _Core.GetService<ICoreRegistryService>();
+				}
+				return services.Registry;
 			}
 		}
 
@@ -86,11 +109,12 @@
 		{
 			get
 			{
-				if (_ui == null)
-				{
-					_ui =_Core.GetService<IUiService>();
-				}
-				return _ui;
+				ServiceSet services = _services;
+				if (services.Ui == null)
+				{
+					services.Ui = _Core.GetService<IUiService>();
+				}
+				return services.Ui;
 			}
 		}
 
@@ -98,11 +122,12 @@
 		{
 			get
 			{
-				if (_localization == null)
-				{
-					_localization = _Core.GetService<ILocalizationService>();
-				}
-				return _localization;
+				ServiceSet services = _services;
+				if (services.Localization == null)
+				{
+					services.Localization = _Core.GetService<ILocalizationService>();
+				}
+				return services.Localization;
 			}
 		}
 
@@ -110,11 +135,12 @@
 		{
 			get
 			{
-				if (_configurations == null)
-				{
-					_configurations = _Core.GetService<IConfigurations>();
-				}
-				return _configurations;
+				ServiceSet services = _services;
+				if (services.Configurations == null)
+				{
+					services.Configurations = _Core.GetService<IConfigurations>();
+				}
+				return services.Configurations;
 			}
 		}
 
@@ -122,11 +148,12 @@
 		{
 			get
 			{
-				if (_log == null)
-				{
-					_log = _Core.GetService<ILogService>();
-				}
-				return _log;
+				ServiceSet services = _services;
+				if (services.Log == null)
+				{
+					services.Log = _Core.GetService<ILogService>();
+				}
+				return services.Log;
 			}
 		}
 
@@ -134,11 +161,12 @@
 		{
 			get
 			{
-				if (_permissions == null)
-				{
-					_permissions = _Core.GetService<IPermissionsService>();
-				}
-				return _permissions;
+				ServiceSet services = _services;
+				if (services.Permissions == null)
+				{
+					services.Permissions = _Core.GetService<IPermissionsService>();
+				}
+				return services.Permissions;
 			}
 		}
 
@@ -146,17 +174,19 @@
 		{
 			get
 			{
-				if (_business == null)
-				{
-					_business = _Core.GetService<IBusinessRegistryService>();
-				}
-				return _business;
+				ServiceSet services = _services;
+				if (services.Business == null)
+				{
+					services.Business = _Core.GetService<IBusinessRegistryService>();
+				}
+				return services.Business;
 			}
 		}
 
 		/// <summary>
 		/// Public, so it can also be assigned directly instead of through the lazily creating
-		/// LocalCache property.
+		/// LocalCache property. An application reset or a change to a different Core discards the
+		/// instance, including one assigned directly.
 		/// </summary>
 		public static LocalCache lc;
 
@@ -164,8 +194,13 @@
 		{
 			get
 			{
-				if (lc == null) lc = new LocalCache();
-				return lc;
+				LocalCache cache = lc;
+				if (cache == null)
+				{
+					cache = new LocalCache();
+					lc = cache;
+				}
+				return cache;
 			}
 		}
 	}
